The health-bonding hover task picks whichever qualifying entity comes first in the room's list. The flyer can pass a good partner at close range to reach one on the far side, then stays with that choice however long it makes no headway.

It should fly to the horizontally nearest qualifying entity, change over in flight when another is clearly closer (more than 1.5 units), and try someone else after about four seconds without getting closer. If nobody else qualifies, it keeps trying. Tasks built on this one should gain the same behaviour. Who qualifies and the link range stay the same.

The search loop walks the entities of the current room and returns at the first one that passes IsValidTarget. Its own comment says that this is room order and not distance. That order has nothing to do with where the flyer is, so the result is arbitrary from the player's point of view.

The second half of the problem is that the choice is sticky. Once linkTarget is set, Process does not search again until the target stops qualifying. Nothing measures whether the flight is getting anywhere. A target that qualifies but keeps walking away, or sits where the hover movement cannot bring the flyer close, holds the task for as long as it stays valid, even with an idle partner nearby.

Take a flyer at x = 0 and a room list holding a friendly at x = 12 followed by one at x = 3. Today the loop returns the entity at 12, and the flyer passes directly over the one at 3 on its way. With a nearest search the distances are 12 and 3, so the entity at 3 wins and the link forms much sooner. With the list in the opposite order both approaches agree, which is why the fault only shows in some rooms.

The distance that matters is horizontal. Process forms the link when the difference in x falls below 0.5, and height plays no part in that test. Ranking by full distance could prefer an entity the flyer links with later, so I rank by the same measure that decides arrival. One small helper then serves both the ranking and the arrival test, which can also use maxDistance in place of the literal. Its value is 0.5, so the range is unchanged, and a target exactly 0.5 away is still not close enough.

Choosing the nearest only at the start is not enough, since entities move and new ones can become eligible during the flight. I therefore look again on each tick that ends in flight. Switching to any closer entity would make the flyer dither between two partners at similar range, so a rival must be closer by more than 1.5 units. With the current target 6 units off, a rival at 5 is ignored because 5 is not below 4.5, while one at 4 takes over.

A timer between these looks is an alternative, and it would cut the number of validity checks. I leave it out because the checks are mostly plain field tests and a room probably holds few entities, while the margin already prevents flapping. If some rooms turn out to be crowded, an interval is easy to introduce later.

For lack of headway I remember the closest approach to the current target and add up the time since it last improved by more than 0.1 units. Without that threshold, a flyer creeping towards a wall could keep resetting the clock with tiny gains. If the closest approach is 2.0 and the flyer hangs at 1.95, the comparison is 1.95 against 1.9, so the clock keeps running, and after four seconds the target counts as stalled. Slow but real movement still passes, because the gains build up against the same remembered value.

I accumulate Time.deltaTime rather than store a Time.time stamp. If another task holds the flyer for a while and this one is not processed, a stamp would make the target look stalled the moment the task resumes. Adding per tick counts only time spent actually flying. It assumes that Process runs once per frame or physics step, which is probably so; if it is called less often, the four seconds stretch, and that does no harm.

Stalled targets go into a set and not into a single field. With one field, two bad targets would take turns and a third, reachable entity might never be tried. The nearest search skips everything in the set, which also stops the in-flight look from swinging straight back to the nearer entity just given up on. When nothing outside the set qualifies, the set is emptied and the search runs once more, so no entity is ruled out for good while the task lasts.

That fallback matters for a lone candidate. Process returns false when no target can be found, and its own comment on returning true suggests that false ends the task. Excluding the only partner would therefore end a task that keeps trying today. With the retry, the same entity is picked again and its clock starts afresh. A target that has moved to another room may still be valid yet absent from the current room's list; there the search finds nothing, and I keep the present target with a reset clock instead of repeating the failed search as a stall on every tick.

The review belongs at the end of Process, after the arrival test. Placed earlier, it could discard a target in the very tick the flyer comes within range, if the clock runs out just then. At the end, this tick's thruster aim and turning still use the old target, and the new choice applies on the next tick, where it passes through IsValidTarget like any other. The early returns for an existing link and for an invalid target keep their meaning.

EnemyAITask_FindTumorLinkTarget overrides IsValidTarget, FormLinkWith and Process, and its Process goes on to the base one, so it gets the new choice of target under its own rule. Its members still match, and the constructor that Utils.cs uses keeps its shape. Two things remain to be checked: that its IsValidTarget has no side effects, since it now runs for every entity in the room, and whether it assigns linkTarget itself. For the latter case the closest approach starts at infinity, so a first target set from outside is still timed properly.

Tests should pin down that the nearer of two candidates wins in either list order, that equal distances keep the earlier one, and that a rival takes over only beyond the margin. They should also cover a stalled target giving way to another, a third candidate being reached after two stall, and a lone stalled target being kept with Process still returning true. A final case should hold a flyer at exactly 0.5 units and confirm that no link forms until it is closer.

@@ -2,15 +2,29 @@
  * Hover task that searches the current room for a friendly, grounded, unlinked entity and flies
  * toward it. Once within half a unit horizontally, it adds a linked-flight task that forms a
  * health link. The chosen target is cached in linkTarget and rechecked each tick. A target that
- * stops qualifying is dropped, so the next tick searches again. Subclasses change the target rule
+ * stops qualifying is dropped, so the next tick searches again. The nearest entity is preferred: a
+ * clearly closer one replaces the target in flight, and a target that the flyer fails to get closer
+ * to gives way to another if there is one. Subclasses change the target rule
  * and what forming a link does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAITask_FindHealthLinkTarget : EntityAITask_Hover
 {
     protected const float maxDistance = 0.5f;
     protected GameEntity linkTarget;
+
+    // How much closer another entity must be before it replaces the current target.
+    const float switchMargin = 1.5f;
+    // Seconds of flight without getting closer by minProgress before a target counts as stalled.
+    const float stallTime = 4f;
+    const float minProgress = 0.1f;
+
+    // Stalled targets are passed over until nothing else qualifies.
+    readonly HashSet<GameEntity> stalledTargets = new HashSet<GameEntity>();
+    float closestApproach = Mathf.Infinity;
+    float stallTimer;
     
     
     public EnemyAITask_FindHealthLinkTarget(EntityAI ai) : base(ai)
@@ -25,20 +39,55 @@
     
     bool FindLinkTarget()
     {
-        if (hoverEntity.currentRoom == null)
+        GameEntity nearest = FindNearestTarget();
+        if (nearest == null && stalledTargets.Count > 0)
+        {
+            // Nothing but stalled targets may be left, so all of them get another chance.
+            stalledTargets.Clear();
+            nearest = FindNearestTarget();
+        }
+
+        if (nearest == null)
             return false;
 
-        // Takes the first qualifying entity in room order, not the nearest one.
+        SetLinkTarget(nearest);
+        return true;
+    }
+
+    GameEntity FindNearestTarget()
+    {
+        if (hoverEntity.currentRoom == null)
+            return null;
+
+        GameEntity nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        // Equal distances keep the entity that comes first in room order.
         foreach (GameEntity possibleTarget in hoverEntity.currentRoom.entities)
         {
-            if (IsValidTarget(possibleTarget))
+            if (!IsValidTarget(possibleTarget) || stalledTargets.Contains(possibleTarget))
+                continue;
+
+            float distance = HorizontalDistanceTo(possibleTarget);
+            if (distance < nearestDistance)
             {
-                linkTarget = possibleTarget;
-                return true;
+                nearest = possibleTarget;
+                nearestDistance = distance;
             }
         }
 
-        return false;
+        return nearest;
+    }
+
+    void SetLinkTarget(GameEntity target)
+    {
+        linkTarget = target;
+        closestApproach = HorizontalDistanceTo(target);
+        stallTimer = 0f;
+    }
+
+    float HorizontalDistanceTo(GameEntity ent)
+    {
+        return Mathf.Abs(hoverEntity.transform.position.x - ent.transform.position.x);
     }
     
     protected virtual bool IsValidTarget(GameEntity ent)
@@ -88,8 +137,6 @@
 
         Vector3 position = linkTarget.transform.position;
 
-        Vector3 ownPosition = hoverEntity.transform.position;
-
         bool targetIsLeft = hoverEntity.IsToTheLeft(linkTarget);
 
         Vector3 pos = position;
@@ -98,8 +145,7 @@
         pos.x += targetIsLeft ? 0.25f : -0.25f;
         thruster.SetTargetPosition(pos);
         
-        float horizontalDistance = Mathf.Abs(ownPosition.x - position.x);
-        if (horizontalDistance < 0.5f)
+        if (HorizontalDistanceTo(linkTarget) < maxDistance)
         {
             // The distance check uses the target's actual position, not the offset aim point.
             FormLinkWith(linkTarget);
@@ -108,7 +154,36 @@
 
         base.Process();
         hoverEntity.TurnTowards(targetIsLeft);
+        ReviewLinkTarget();
         return true;
+    }
+
+    // Runs at the end of a tick, so a new choice takes effect on the next one.
+    void ReviewLinkTarget()
+    {
+        float distance = HorizontalDistanceTo(linkTarget);
+        GameEntity nearest = FindNearestTarget();
+        if (nearest != null && HorizontalDistanceTo(nearest) < distance - switchMargin)
+        {
+            SetLinkTarget(nearest);
+            return;
+        }
+
+        if (distance < closestApproach - minProgress)
+        {
+            closestApproach = distance;
+            stallTimer = 0f;
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stallTime)
+            return;
+
+        stalledTargets.Add(linkTarget);
+        // With nothing to pick in this room, the same target is kept and timed afresh.
+        if (!FindLinkTarget())
+            SetLinkTarget(linkTarget);
     }
     
     protected virtual void FormLinkWith(GameEntity target)
